The derivative weights on the connect-curves weight manager are reachable only through three separate get/set method pairs, one each for the second, third and fourth derivative. A caller that holds the derivative order as a number, for example from a loop or a settings field, has to write its own switch to pick the right pair, and an unsupported order fails silently or in an unexpected way. Callers should be able to read and write a derivative weight for an entity by giving the order (2, 3 or 4). Any other order should be rejected clearly, and the interface should stay as it is.

The weight manager interface declares an indexer for the base weight of each entity and a WeightType property. The higher derivative weights are different. They are exposed as six SpecialName methods: get_SecondDerivWeight and set_SecondDerivWeight share DispId 3, the third-derivative pair shares DispId 4, and the fourth-derivative pair shares DispId 5. Each one takes a CONNECTCURVE_WHICH_ENTITY key, and the setters also take the double value. From C# these are plain methods with accessor-style names. The only way to pick a derivative is to pick the method name.

That becomes awkward as soon as the order is data rather than code. A dialog that edits "derivative n weight", or a routine that copies all derivative weights from one entity to the other, has to branch on the order and call a different method in each branch. Every such caller repeats the same three-way switch. Each caller also has to decide for itself what to do with an order of 1 or 5.

The obvious fix would be a new member on the interface, such as an indexed property keyed by order. I will not do that. This is a ComImport dual interface, so the member order defines the vtable and the DispIds have to match what the COM object implements. A member the server does not have would break early-bound calls and shift later slots. The file also sets a firm rule that each get/set pair keeps one shared DispId, and I do not want to disturb those pairs.

What fits instead is a small static class in the same namespace with two extension methods on IConnectCurveWeightManager. GetDerivWeight takes the entity and an int order and dispatches to the matching get_ method. SetDerivWeight takes the entity, the order and a value and dispatches to the matching set_ method. They sit next to the interface because they exist only to serve it. The file already imports System, so ArgumentOutOfRangeException needs no new using. Because they are extensions, callers write manager.GetDerivWeight(entity, 3) as if it were a member.

I also considered an enum for the order. The existing enums in the file come from the COM type library, though, and inventing a managed enum that looks like one of them would be misleading. A plain int that matches the wording in the summaries ("second derivate", "third derivate") is simpler. The valid range is also stated in the exception message and the parameter docs.

For invalid orders, both methods throw ArgumentOutOfRangeException with the parameter name "order", the offending value, and the message "Derivative order must be 2, 3 or 4." This happens before any COM call, so a bad order never reaches the server and never writes into the wrong slot. I do not add a null check on the manager. Calling an extension on null already fails when the interface method is invoked, which is the same behaviour a direct call has today.

Two examples make the mapping concrete. Take a caller with an entity value e, order 3 and value 0.5. Today it has to write manager.set_ThirdDerivWeight(e, 0.5) itself. With the new lines, manager.SetDerivWeight(e, 3, 0.5) reaches that same call through DispId 4 with the same arguments. GetDerivWeight(e, 3) then returns exactly what get_ThirdDerivWeight(e) returns. Now take order 5. Today there is no method to call, so a hand-written switch either falls through or needs its own error. With the new lines, both methods throw ArgumentOutOfRangeException for "order" with actual value 5, and no COM member is called.

Nothing else in the interface changes. The six SpecialName methods keep their names, signatures, DispIds and order, so existing callers that use them directly keep working. Classes that implement IConnectCurveWeightManager do not have to implement anything new, because extensions add no members to the interface. The connect-curve helper class elsewhere in the program implements a different interface and is unaffected.

The comments should point readers to the new route. The interface summary gets a sentence about it. Each derivative pair's summary gets a line naming its order for the two extensions, and the indexer setter comment that introduces the get_/set_ pairs mentions them too. All of these comments stay true: the pairs still use SpecialName, and each still keeps one shared DispId.

A test with a fake IConnectCurveWeightManager should check three things. Orders 2, 3 and 4 each reach only the matching get_ or set_ method, with the entity and value passed through unchanged. Orders 1 and 5 throw ArgumentOutOfRangeException with ParamName "order" and make no call on the manager. A set followed by a get with the same entity and order returns the stored value.

@@ -370,6 +370,7 @@
 
     /// <summary>
     /// Connects Curves Weight Interface
+    /// <para>Derivative weights can also be read and written by order through GetDerivWeight and SetDerivWeight.</para>
     /// </summary>
     [ComImport]
     [Guid("C3AF5439-0384-4355-BBB7-38F689F30B67")]
@@ -389,7 +390,8 @@
             get;
             // The setter writes the weight for one entity only; the other entity's weight is a
             // separate indexed value. The derivative weights below use get_/set_ method pairs with
-            // SpecialName instead of an indexer, and each pair must keep one shared DispId.
+            // SpecialName instead of an indexer, and each pair must keep one shared DispId. The
+            // GetDerivWeight and SetDerivWeight extensions reach those pairs by derivative order.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1)]
             [param: In]
@@ -415,39 +417,108 @@
 
         // Summary:
         //     Weight of second derivate
+        //     Derivative order 2 for GetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [SpecialName]
         double get_SecondDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity);
         // Summary:
         //     Weight of second derivate
+        //     Derivative order 2 for SetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [SpecialName]
         void set_SecondDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity, [In] double pVal);
         // Summary:
         //     Weight of third derivate
+        //     Derivative order 3 for GetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         [SpecialName]
         double get_ThirdDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity);
         // Summary:
         //     Weight of third derivate
+        //     Derivative order 3 for SetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         [SpecialName]
         void set_ThirdDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity, [In] double pVal);
         // Summary:
         //     Weight of fourth derivate
+        //     Derivative order 4 for GetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         [SpecialName]
         double get_FourthDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity);
         // Summary:
         //     Weight of fourth derivate
+        //     Derivative order 4 for SetDerivWeight.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         [SpecialName]
         void set_FourthDerivWeight([In] CONNECTCURVE_WHICH_ENTITY pNumEntity, [In] double pVal);
     }
+
+    /// <summary>
+    ///Derivative weight access by order for the Connects Curves Weight Interface
+    /// </summary>
+    public static class ConnectCurveWeightManagerExtensions
+    {
+        /// <summary>
+        ///Get the weight of a derivative by its order
+        /// </summary>
+        /// <returns>
+        ///Weight of the derivative
+        ///       </returns>
+        /// <param name="pNumEntity">
+        ///Entity whose weight is read
+        ///       </param>
+        /// <param name="order">
+        ///Derivative order: 2, 3 or 4
+        ///       </param>
+        public static double GetDerivWeight(this IConnectCurveWeightManager manager, CONNECTCURVE_WHICH_ENTITY pNumEntity, int order)
+        {
+            switch (order)
+            {
+                case 2:
+                    return manager.get_SecondDerivWeight(pNumEntity);
+                case 3:
+                    return manager.get_ThirdDerivWeight(pNumEntity);
+                case 4:
+                    return manager.get_FourthDerivWeight(pNumEntity);
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Derivative order must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        ///Set the weight of a derivative by its order
+        /// </summary>
+        /// <param name="pNumEntity">
+        ///Entity whose weight is written
+        ///       </param>
+        /// <param name="order">
+        ///Derivative order: 2, 3 or 4
+        ///       </param>
+        /// <param name="pVal">
+        ///New weight of the derivative
+        ///       </param>
+        public static void SetDerivWeight(this IConnectCurveWeightManager manager, CONNECTCURVE_WHICH_ENTITY pNumEntity, int order, double pVal)
+        {
+            switch (order)
+            {
+                case 2:
+                    manager.set_SecondDerivWeight(pNumEntity, pVal);
+                    break;
+                case 3:
+                    manager.set_ThirdDerivWeight(pNumEntity, pVal);
+                    break;
+                case 4:
+                    manager.set_FourthDerivWeight(pNumEntity, pVal);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Derivative order must be 2, 3 or 4.");
+            }
+        }
+    }
 }
